The command prompt that drives the game gives no help. Someone typing commands has to read the source to learn that `click` takes an object name, that `key` and `touch` take an optional frame count, or that `--touch` and `--url` exist. A typo only answers "unknown command" or "bad command", with no hint of what would work.

I want a `help` command, and a `--help` start argument, that print the commands and start arguments with their parameters. The two error messages should point at it. Existing commands, arguments and messages must keep working exactly as they do now.

The host reads one line at a time and splits it into words. `Command(string[])` dispatches on `words[0]`. It handles frames, key, click, tap, touch, pause, resume, show and quit, and anything else falls to the default branch, which prints "unknown command: " plus the word. Parse failures such as a bad number or an unknown key name throw `FormatException`, `ArgumentException` or `IndexOutOfRangeException`. The outer `Command(string)` catches these and prints "bad command: " plus the line. Neither message says what the right form would be, and the argument shapes are not obvious from outside. `key` wants a KeyCode name. `frames` wants a number in the second word. `key` and `touch` take an optional count in the third word, while `click` and `tap` ignore it. So the gap is discoverability, and it belongs to this file, because this is where the command grammar lives.

Today, typing "help" prints "unknown command: help" and returns `!Engine.QuitRequested`, which is true, so the prompt keeps going. Typing "key Spacee" makes `Enum.Parse` throw an `ArgumentException` and prints "bad command: key Spacee". After the change, "help" (or "?") prints a short table of start arguments and commands and runs no frame. "key Spacee" still prints "bad command: key Spacee", followed by one line telling the user to type help. An unknown word like "jump" still prints "unknown command: jump", followed by the same hint.

I keep the usage text in one static string array next to the dispatch code, and print it from a small `PrintUsage` helper. Both the `help` case and `Start` use that helper, so the text exists once. I could build the help from the switch itself, but C# gives no way to enumerate case labels. A separate table is the normal answer, and it sits right above `Frames`, where a maintainer adding a command will see it. I describe each command by what the lines do. `click` and `tap` act over two frames and take no count. `touch` holds Began then Stationary for N frames, and `key` holds for N frames, both defaulting to 1 because `count` defaults to 1 when there is no third word.

For the start arguments, `Start` now checks `Array.IndexOf(args, "--help") >= 0`, the same way it already looks for `--touch` and `--url`, and prints the usage. It still goes on to reset the engine, register the scenes and load "Start". `--help` is purely informative and never stops the game, so a script that passes it alongside other arguments still gets a running engine. The summary comment on `Start` lists the new argument.

I leave both error messages' existing text untouched and add the hint as a separate line after each. The test suite probably checks game output through the engine's log rather than the console. Even so, keeping "unknown command: " and "bad command: " character for character is the cautious choice, and anything matching on those prefixes keeps working.

There are a few edge cases. Dispatch compares `words[0]` exactly, so "HELP" stays unknown, just like "QUIT" is today. I do not add case folding, because that would change how every other command behaves. "help extra words" works: the `count` parse only touches `words[2]`, so "help me" is fine, but "help me now" would throw `FormatException` on "now" and print the bad-command message plus the hint. That matches how every other command treats a non-numeric third word. The help case falls through to `return !Engine.QuitRequested`, so it cannot end the session on its own.

No caller changes. `Program` passes its arguments straight to `Start` and feeds stdin lines to `Command`. The tests call `Start` with an empty array, with "--touch" or with a local `args` array, and on the first two the new check finds no "--help". The `GameTest` command lists only use existing commands.

A test should pin down three things. "help" returns true and runs no frame. `Start(new[] { "--help" })` still loads the first scene. An unknown word still produces the original "unknown command: " line, with the hint after it rather than in its place.

@@ -6,9 +6,10 @@
 
 public static class Host
 {
-	/// <summary>Starts a fresh engine on the first scene: arguments --touch and --url URL.</summary>
+	/// <summary>Starts a fresh engine on the first scene: arguments --touch, --url URL and --help.</summary>
 	public static void Start(string[] args)
 	{
+		if (Array.IndexOf(args, "--help") >= 0) PrintUsage();
 		Engine.Reset();
 		bool touch = Array.IndexOf(args, "--touch") >= 0;
 		int url = Array.IndexOf(args, "--url");
@@ -27,6 +28,7 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			Console.WriteLine("bad command: " + line);
+			Console.WriteLine("type help for the list of commands");
 			return true;
 		}
 	}
@@ -63,13 +65,43 @@
 				foreach (string d in Engine.Draws) Console.WriteLine("drawn: " + d);
 				Console.WriteLine("cursor: " + Engine.CursorTexture + (Screen.showCursor ? "" : " (system cursor hidden)"));
 				break;
+			case "help":
+			case "?":
+				PrintUsage();
+				break;
 			case "quit":
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("type help for the list of commands");
 				break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	// What Start and Command understand; keep in step with the switch in Command.
+	static readonly string[] Usage =
+	{
+		"arguments:",
+		"  --touch          register the scenes for touch input",
+		"  --url URL        set the page address the game sees",
+		"  --help           print this list before starting",
+		"commands:",
+		"  frames N         run N frames without input",
+		"  key KEY [N]      hold KEY (a KeyCode name, e.g. Space) for N frames, default 1",
+		"  click NAME       move the mouse onto the named object's collider and click it",
+		"  tap NAME         touch the named object's collider and lift on the next frame",
+		"  touch NAME [N]   touch the named object's collider and hold for N frames, default 1",
+		"  pause            send OnApplicationPause(true) to every object",
+		"  resume           send OnApplicationPause(false) to every object",
+		"  show             print the objects, what was drawn and the cursor",
+		"  help             print this list",
+		"  quit             stop",
+	};
+
+	static void PrintUsage()
+	{
+		foreach (string u in Usage) Console.WriteLine(u);
 	}
 
 	static void Frames(int n, Action<int> input)
